A world entity that was unloaded, or turned away from an occupied map location, never appears there again, even when it is loaded again and the location is free. Loading it again should put it back on a free location, without pushing out another entity.

Load does all its work inside the branch where `_nodeComponent` is null. The first call finds the node, caches it, and sets `Entity` only if `CanAddEntity` allows it. After that the field is set, so every later call falls straight through. Unload sets the node's `Entity` to null when this entity holds it but leaves the cached reference in place, so an Unload followed by a Load leaves the location empty. An entity refused the first time is stuck in the same way, even after the occupant has gone.

I want a second branch in Load for the case where the node is already cached: if nobody holds it, this entity claims it. The obvious alternative is to move the existing `CanAddEntity` check outside the lookup branch, but that property also answers true when the holder is any quest other than a main one. Repeated Load calls from two entities sharing a location would then keep displacing each other. Testing `Entity` for null avoids that. Dropping the cached node in Unload would fix the reload case but not the refused one, and it would repeat a lookup for nothing.

Take a side quest whose node is free. Construction registers it and Unload empties the node; a further Load leaves `Entity` null at present, and will set it to the side quest. Now take a daily quest refused because a main quest holds the node. While the main quest stays, Load still changes nothing. Once the main quest unloads, the next Load registers the daily quest, where today it does nothing.

The first Load keeps its current rule, including its right to replace a holder that `CanAddEntity` permits. A displaced entity gets the node back only after its replacement leaves and it is loaded again. The comments on the field and in Load have to change, since both say a cached node ends the matter. Tests should pin down reload after Unload, a refused entity claiming a freed node, and a second Load leaving another holder alone. Assigning `Entity` a second time probably refreshes the node's visuals just as the first does, but that still has to be checked.

@@ -20,8 +20,8 @@
 	
 	protected QuestNavigationInfo _questNavigationInfo;
     /// <summary>
-    /// While this is null, every Load call repeats the lookup. Once it is set, Load does nothing
-    /// more.
+    /// While this is null, every Load call repeats the lookup. Once it is set, Load skips the
+    /// lookup and only claims the node when no entity holds it.
     /// </summary>
     private LocationNodeComponent _nodeComponent;
 
@@ -49,18 +49,24 @@
         {
             _nodeComponent = LocationNodeComponent.GetLocationNodeById(_questNavigationInfo.Location.Name);
 
-            // The node stays cached even when it refuses the entity. A later Load call therefore
-            // never retries the registration.
+            // The node stays cached even when it refuses the entity. A later Load call retries
+            // the registration once the node is free.
             if (_nodeComponent != null && _nodeComponent.CanAddEntity)
             {
                 _nodeComponent.Entity = this;
             }
         }
+        else if (_nodeComponent.Entity == null)
+        {
+            // CanAddEntity is not enough here. It also accepts a node that another entity holds,
+            // so repeated Load calls could push that entity out.
+            _nodeComponent.Entity = this;
+        }
 	}
 	
 	public void Unload () {
         // The ownership check keeps Unload from clearing a different entity that has since taken
-        // the node.
+        // the node. The node itself stays cached, so that a later Load can claim it again.
         if (_nodeComponent != null && _nodeComponent.Entity == this)
         {
             _nodeComponent.Entity = null;
